Inserting a hit into a sorted hit list always adds a new entry, even when the list already holds a hit on the same GameObject. The list can then carry duplicates of one object at different distances. Callers should be able to ask for only the closest hit per object.

Today `InsertDataToList` measures the new hit's distance to `rayOrigin`. It puts the hit before the first entry that is strictly farther, or appends it, and then trims everything after the first blocker. It never checks whether the list already references the same GameObject. Elsewhere in this helper, entries count as "the same" when their `ReferencedGameObject` matches, which is exactly what `ContainsData` compares. So a list built from several rays can hold two hits on one object. `ContainsData` and `UpdateRaycastDataTowardsTouch` then return whichever comes first.

I want an opt-in mode on `InsertDataToList`, an optional trailing bool defaulting to false. Any existing call compiles and behaves as before. When the mode is on, I look up an existing entry with `ContainsData`. If that entry is as close or closer, the new hit is dropped. If it is farther, it is removed and the new hit goes through the normal sorted insertion and blocker trimming. I keep this check in a small private method next to the other helpers, so the insertion loop stays as it is. I considered filtering duplicates afterwards inside the blocker cleanup loop, but that loop is about blockers, and mixing the two concerns would make both harder to follow.

Ties keep the existing entry, which matches the strict less-than rule already used for ordering equal distances. A target whose `ReferencedGameObject` is null is inserted normally. Otherwise `ContainsData` would match it against any other null-referenced entry. Only the first match is replaced, so a list that already had duplicates before the mode was used is not fully cleaned. A test should pin down the replace, the drop, and the tie case. It should also check that a closer blocker replacing a farther copy of itself still trims the entries behind it.

For example, take [A at 2, B at 5] and insert B at 3. The present lines give [A at 2, B at 3, B at 5]. With the mode on, the result is [A at 2, B at 3]. Inserting B at 6 into the same starting list gives [A at 2, B at 5, B at 6] today and leaves the list unchanged with the mode on.

@@ -106,11 +106,17 @@
 
     /// <summary>
     /// Insert a given InteractionData at a correct location based on distance to the reference rayOrigin, insert it at the end of the list if not possible.
-    /// </summary>
-    public static void InsertDataToList(List<InteractionData> dataList, InteractionData targetData, Vector3 rayOrigin)
+    /// When keepClosestPerObject is true, only the closest hit per referenced GameObject is kept in the list.
+    /// </summary>
+    public static void InsertDataToList(List<InteractionData> dataList, InteractionData targetData, Vector3 rayOrigin, bool keepClosestPerObject = false)
     {
         float dist = Vector3.Distance(rayOrigin, targetData.m_RaycastHit.point);
         bool inserted = false;
+
+        if (keepClosestPerObject && !TryReplaceFartherDuplicate(dataList, targetData, rayOrigin, dist))
+        {
+            return;
+        }
 
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -203,6 +209,28 @@
         return occurenceCount < minNumberOfOccurence;
     }
 
+    /// <summary>
+    /// Removes the entry referencing the same GameObject as targetData when it is farther than dist.
+    /// Returns false when an existing entry is as close or closer, meaning targetData should not be inserted.
+    /// </summary>
+    private static bool TryReplaceFartherDuplicate(List<InteractionData> dataList, InteractionData targetData, Vector3 rayOrigin, float dist)
+    {
+        int existingIndex = -1;
+        if (targetData.ReferencedGameObject == null || !ContainsData(dataList, targetData, out existingIndex))
+        {
+            return true;
+        }
+
+        float existingDist = Vector3.Distance(rayOrigin, dataList[existingIndex].m_RaycastHit.point);
+        if (existingDist <= dist)
+        {
+            return false;
+        }
+
+        dataList.RemoveAt(existingIndex);
+        return true;
+    }
+
     public static void DisplayDebugMessage(List<InteractionData> resultInteractiveObjectDatas)
     {
     }
